The filter header tells its host form when refresh is clicked, but not whether the filter still matches that refresh. A user can pick another symbol, investor or date and keep reading results loaded for the old selection, and the host cannot detect it without keeping its own copy of all four values. Let hosts ask whether the filter has changed since the last completed refresh, be notified when that answer changes, and put the filter back to what was last refreshed. Before the first refresh nothing counts as changed. Existing properties and refresh clicks must keep working as they do.

The header holds four filter values, ScriptSearch, InvestorID, StartDate and EndDate, and forwards refresh clicks. Today cmdRefresh_Click checks whether OnRefreshClick has subscribers, calls them, and forgets about it. Nothing records which values were in force at that moment, so once the click is over the header cannot say whether what it displays is what the results were loaded for.

That matters because editing and refreshing are separate steps. Take a host that refreshes with StartDate at 1 March 2024, after which the user moves it to 1 April. The setter stores the new date and writes it to MyStartDate, and that is all. The getter returns 1 April, the results probably still belong to 1 March, and no member of the header connects the two. A host that wants to grey out an export button or warn the user has to copy four values on each refresh and compare them itself.

The header is the right owner for this. It already sees both halves: every value goes through one of the four setters, including what the user picks, since the editors' handlers copy into the properties, and every refresh goes through cmdRefresh_Click, including those made by DoRefreshClick. I therefore keep a snapshot of the four values from the last completed refresh and compare the current ones with it.

A simpler option is a dirty flag that setters turn on and a refresh turns off. I reject it because it gives wrong answers in two ordinary cases. Assigning a property the value it already has would mark the filter as changed, and a user who moves the date to April and then back to March would still be told the results are out of date. Comparing against a snapshot gets both right: with 1 March applied, April gives true and going back to March gives false.

The check belongs at the end of each setter, after the editor has been written. The field is stored first, and the write can trigger the EditValueChanged handler, which enters the same setter again. If an editor adjusts the value it is given, the nested call stores the adjusted one, so a check after the write looks at the final field value. The nested and outer calls both run the check, which is harmless because the notification goes out only when the answer differs from the last one. One assignment from March to April therefore notifies once, not twice.

Notifying only on a flip is also what a host wants for enabling a button or showing a hint. If the user changes the symbol and then the investor, the first change raises the event and the second does not. The sender is the header itself, as the state belongs to the header and not to its button.

The moment of the snapshot needs care. I read the values before the subscribers run, but store them as applied only after they return. If a subscriber throws, the load probably failed, so the previous snapshot stays and the filter goes on counting as changed. If a subscriber alters a filter value after loading its data, that alteration shows up as pending, which is the cautious answer. The exception itself still leaves the click handler as it does now, since I catch nothing.

There is one trap in storing late. A subscriber can change a value and trigger a second refresh from inside the first. The inner click finishes first and stores the newer values, and the outer one would then overwrite them with older ones. So I remember the snapshot that was there when the click began and store mine only if it is still the same object. The inner refresh then wins, and the filter correctly counts as unchanged.

The existing rule that a click with no subscribers does nothing has to hold here too. If nobody listens, nothing was loaded, so such a click must not make the filter look applied. I return early in that case, before anything is captured. With subscribers present, they still receive the same sender and event arguments.

Before the first refresh there is no snapshot, and I define the answer as false. Hosts probably set default dates while the form is opening, and editors may change value while they are being set up. Reporting those as changes would be noise, because there are no results yet that could be out of date. It also means the check is safe if a setter runs very early, since a missing snapshot short-circuits the comparison.

For the comparison, the static object.Equals does the right thing with boxed dates and strings, where reference comparison would call two equal dates different. The one special case I add is DBNull. Bound editors may report an empty selection as either null or DBNull.Value, and to the user both are an empty box, so they count as equal. I leave empty strings alone: nothing here says that an empty string means no selection, and guessing would hide a real difference.

Putting the filter back follows almost for free from the snapshot. It assigns the four properties in turn, so the editors follow through the normal setters. While some values still differ the answer stays true, and it turns false when the last differing one is restored, so the host is notified once. With symbol and start date both changed, restoring the symbol raises nothing and restoring the date raises the event. It asks for no refresh itself, because the results already match. It should still be checked that none of the editors starts a refresh of its own when its value is assigned from code.

There is a limit to state plainly. Refreshed here means that the subscribers have returned. A host that starts loading on a background thread returns early, and the filter then counts as applied while data is still on its way. That is acceptable, since the request was made with exactly those values, and the header has no means of knowing when such a load ends. The answer also covers all four values whether or not an editor is shown, because a host can still set a property from code.

A test should pin down the answer before any refresh, after a refresh, after a change, and after changing back, with the notification counted at each step: with March applied, moving to April gives one, a further investor change gives none, and restoring gives one more. It should also cover a subscriber that throws while changes are pending, which must leave them pending, a click without subscribers, null against DBNull.Value, and a refresh triggered from inside a refresh. Existing hosts see no difference, because the properties and OnRefreshClick keep their signatures and everything new is additional.

@@ -3,7 +3,9 @@
  * refresh button, arranged in a DevExpress layout control. Each editor's EditValueChanged handler
  * copies its value into the matching property, and each property setter writes back to its editor,
  * so the two stay in step in both directions. On load the symbol and investor editors are bound,
- * and refresh clicks are forwarded to OnRefreshClick subscribers.
+ * and refresh clicks are forwarded to OnRefreshClick subscribers. The header also remembers the
+ * filter values of the last completed refresh, so a host can tell when the filter no longer
+ * matches the results it loaded, and can put the filter back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         /// </summary>
         public event EventHandler OnRefreshClick;
 
+        /// <summary>
+        /// Raised with the header as sender each time HasPendingChanges flips, in either direction.
+        /// Further changes while some are already pending do not raise it again.
+        /// </summary>
+        public event EventHandler OnPendingChangesChanged;
+
         public void DoRefreshClick()
         {
             // Goes through the button's own click path, so subscribers see the same event as for a
@@ -53,9 +61,87 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            // With no subscribers a click does nothing.
-            if (OnRefreshClick != null)
-                OnRefreshClick(sender, e);
+            // With no subscribers a click does nothing, so the filter does not count as applied.
+            if (OnRefreshClick == null)
+                return;
+
+            // Read before the subscribers run, so a value they change afterwards shows as pending.
+            object[] previous = _AppliedFilter;
+            object[] requested = GetCurrentFilter();
+
+            OnRefreshClick(sender, e);
+
+            // Not reached when a subscriber throws, so a failed refresh leaves the changes pending.
+            // A refresh triggered from inside this one has stored newer values, which are kept.
+            if (ReferenceEquals(_AppliedFilter, previous))
+                _AppliedFilter = requested;
+
+            UpdatePendingChanges();
+        }
+
+        // Filter values of the last completed refresh, in the order of GetCurrentFilter. Null until
+        // the first refresh.
+        private object[] _AppliedFilter;
+
+        private bool _HasPendingChanges;
+        /// <summary>
+        /// True when any filter value differs from the last completed refresh. Always false before
+        /// the first refresh, as there are no results yet that could be out of date.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return _HasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Puts the filter values back to those of the last completed refresh. Does not ask for a
+        /// new refresh, and does nothing when no changes are pending.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            if (!_HasPendingChanges)
+                return;
+
+            object[] applied = _AppliedFilter;
+            this.ScriptSearch = applied[0];
+            this.InvestorID = applied[1];
+            this.StartDate = applied[2];
+            this.EndDate = applied[3];
+        }
+
+        private object[] GetCurrentFilter()
+        {
+            return new object[] { _ScriptSearch, _InvestorID, _StartDate, _EndDate };
+        }
+
+        private void UpdatePendingChanges()
+        {
+            bool pending = _AppliedFilter != null && !IsSameFilter(_AppliedFilter, GetCurrentFilter());
+
+            // A setter can run twice for one change, once through its editor's handler.
+            if (pending == _HasPendingChanges)
+                return;
+
+            _HasPendingChanges = pending;
+
+            if (OnPendingChangesChanged != null)
+                OnPendingChangesChanged(this, EventArgs.Empty);
+        }
+
+        private static bool IsSameFilter(object[] left, object[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                // An empty editor may give either null or DBNull.
+                object leftValue = left[i] == DBNull.Value ? null : left[i];
+                object rightValue = right[i] == DBNull.Value ? null : right[i];
+
+                if (!object.Equals(leftValue, rightValue))
+                    return false;
+            }
+
+            return true;
         }
 
         private object _ScriptSearch;
@@ -68,6 +154,7 @@
             {
                 _ScriptSearch = value;
                 this.MyScriptSearch.EditValue = _ScriptSearch;
+                UpdatePendingChanges();
             }
         }
 
@@ -79,6 +166,7 @@
             {
                 _InvestorID = value;
                 this.MyInvestorID.EditValue = _InvestorID;
+                UpdatePendingChanges();
             }
         }
 
@@ -90,6 +178,7 @@
             {
                 _StartDate = value;
                 this.MyStartDate.EditValue = _StartDate;
+                UpdatePendingChanges();
             }
         }
 
@@ -101,6 +190,7 @@
             {
                 _EndDate = value;
                 this.MyEndDate.EditValue = _EndDate;
+                UpdatePendingChanges();
             }
         }
 
